Requests and vouchers that carry a desktop page get a fixed page type, header and photo when their kh_no is below 10. Today that table is written out twice, once per grid, and the two have to be kept identical by hand. The request side also loses the photo: it is worked out for each request but never reaches the entries in the request list, while voucher entries do have it. Keep the table in one place for both grids, and make listed requests carry everything that was worked out for them, photo included. Types, headers and the choice of rows stay as they are.

The form turns database rows into two lists, one of requests and one of vouchers, and both sides have the same special treatment for a low kh_no. When the row's JSON gives a SelectedNodeInfo and kh_no is below 10, three account codes are blanked, type and header are set from a table of nine numbers plus a default, and Photo becomes "PageGroup.png". That table stands in full in the request pass and again in the voucher pass. The comment above the second one says outright that the two switch blocks must be changed together.

The duplication is a maintenance risk, but the request pass also has an actual fault. It builds vMSVEAsnad, sets Photo on it, and then does not put that object in the list. It creates VMSVEAsnad_New, assigns the members across one by one, and adds the copy. Going down those assignments, SelectedNodeInfo, ViewLock and viewLock are there, and so are the names and numbers, but Photo is not. The value is computed and then left behind on the scratch object.

Take a request with kh_no 4 and a deserialized node. Under the present lines the scratch object ends up with type "0-0-1001-1001-1002", the header "میز خدمت صدور بری" and Photo "PageGroup.png". The list entry shares the same SelectedNodeInfo reference, so its type and header are right, but its Photo is whatever a fresh object starts with, probably null. A voucher with kh_no 4 goes into its list as the object that was built, so its Photo is "PageGroup.png". Two rows with the same kh_no therefore disagree.

The smallest cure would be one more assignment in the copy. I don't want that, because the copy is what produced the fault. Its own comment warns that any new member has to be added both to the row reading and to the copy, and Photo is precisely a member where that was missed. One more line would fix this case and leave the next one just as easy to miss.

So I look at whether the copy earns its place. It would matter if the scratch object were reused between rows, since every list entry would then be the same object. That is not what happens: the comment on the field says it is replaced by a new instance for each row, and the voucher pass already relies on that pattern by adding vAsnad directly. Adding vMSVEAsnad itself is safe for the same reason, and every member set on it arrives in the list without a second listing.

There is one small consequence of dropping the copy. After the loop, the field and the last list entry can be the same object, where before they were always two. The field still holds the last row that got past the date check, whether that request was kept or not, so its meaning does not shift. The node was already shared between the scratch object and the copy, so nothing in SelectedNodeInfo becomes more exposed than it was. I reword the comment on the field, since it currently describes the copy.

For the table, I want one method that takes the node and kh_no and fills in the page. Both view classes use the same node type from the same JSON call, so the method can work on a DesktopPageObj and need not know whether it serves a request or a voucher. The alternative is to give the two view classes a common interface or base, but that reaches outside this form for the sake of a few assignments. Passing the node and the number is enough.

Photo is the one value that does not live on the node; it belongs to the view object. I let the method return whether it applied a page, and each pass sets its own Photo when the answer is true. Returning the photo name, or null for no match, would look neater, but a careless caller would then write null over whatever Photo starts with for rows the table does not cover. With a bool, those rows are simply not touched, which matches what the present nested conditions do. The file name goes into one constant so that it is not spelled out in both passes.

The conditions have to carry over exactly. Today the outer test is that the node is not null and the inner one is kh_no < 10. The method turns that round and leaves early when the node is null or kh_no >= 10. With kh_no 10 and a node present, the present code skips the block and the JSON values stay as read; the new code returns false before touching the node, so the account codes, type and header survive and Photo is not assigned. With kh_no 9 both versions give "0-0-1001-1002-1002" and the header "انبار گردانده ها".

The default branch deserves care because kh_no is a decimal. Values such as 0, -3 or 2.5 are below 10 but match none of the nine cases, and today they get type "0-0" and the header "میز خدمت حسابداری". Case 1 gives exactly the same pair. I fold the two together under default and say so in a comment, so 1, 0 and 2.5 all end at the same values as now. The switch stays on the decimal itself, just as both existing blocks do; casting to an int first would turn 2.5 into 2 and give it a different page.

I considered replacing the switch with a dictionary keyed by number. It would be a little shorter, but it needs a pair type for the values and a separate fallback for the default, and the rest of this code is written as plain statements. A switch that sets two members per case reads like what is there already, and anyone who knows the old blocks will find each number at once. Since Photo is the same in every branch, it drops out of the cases altogether.

Some comments become false and have to move with the code. The voucher field is described as being unlike the request pass because its instances are added as they are, and the note at the start of the voucher pass gives "no copy" as part of the difference. After this both passes add the built object, and the remaining difference is the cache lookup that decides which requests are kept. The warning about changing both switch blocks together disappears with the second block. The header of the file gains a sentence on the shared page table.

The rest of the request pass should behave as before. CountMojavez is still increased just before the add, and the add still happens only when a matching cached entry is left. The page is still filled in before that lookup, so a request that is then dropped does the same harmless work on its own object. The list receives the same requests in the same order, and the only difference a reader of an entry can notice is that Photo is now filled for a low kh_no with a node.

A test should run the page method over 1 to 9 and compare type and header with the present table, then 0, -3 and 2.5 for the fallback, and check that all of them blank the three account codes and return true. It should check that 10 returns false and leaves a prefilled node alone, and that a null node returns false without throwing. Beyond that, a kept request with kh_no 4 and a node should come out of the list with Photo "PageGroup.png", equal to a voucher with the same number, and two kept requests should be two distinct objects. That last check guards the one assumption that makes the copy unnecessary.

@@ -5,8 +5,8 @@
  * are filled, fetch turns their rows into lists of view objects, and those lists become the grid
  * data sources before the column sets are applied. Rows with dates shorter than eight characters
  * are reported and dropped. A request is also kept only when the cached mojavez table has a
- * matching entry with state bit 8 set. The bubble bar picks its action by the clicked button's
- * image index.
+ * matching entry with state bit 8 set. Both passes take the fixed desktop page of a kh_no below
+ * 10 from SetDesktopPage. The bubble bar picks its action by the clicked button's image index.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,9 @@
         bool showLevel3 = false; internal string OnvanLevel3 = "";
 
         /// <summary>
-        /// Scratch object for the request row being read in fetch. It is replaced by a new instance
-        /// for each row, and only a member-by-member copy of it goes into ListVMSVEAsnad, so after
-        /// fetch it holds the last row that got past the date check.
+        /// Request object being built in fetch. It is replaced by a new instance for each row, and
+        /// that instance itself goes into ListVMSVEAsnad when the request is kept. After fetch it
+        /// holds the last row that got past the date check, kept or not.
         /// </summary>
         viewMojavezSabtVaEslahAsnad vMSVEAsnad = null;
         /// <summary>
@@ -66,8 +66,8 @@
         List<viewMojavezSabtVaEslahAsnad> ListVMSVEAsnad = null;
 
         /// <summary>
-        /// Per-row voucher object built in fetch. Unlike the request pass, each instance is added
-        /// to ListViewAsnad as it is, so every list entry is a separate object.
+        /// Per-row voucher object built in fetch. As in the request pass, each instance is added
+        /// to its list as it is, so every entry of ListViewAsnad is a separate object.
         /// </summary>
         viewAsnadLevelAfloat vAsnad = null;
         /// <summary>
@@ -77,6 +77,11 @@
         List<viewAsnadLevelAfloat> ListViewAsnad = null;
           
         System.Data.DataView dvRooz = null;
+
+        /// <summary>
+        /// Photo of every request and voucher whose desktop page is set by SetDesktopPage.
+        /// </summary>
+        private const string PhotoPageGroup = "PageGroup.png";
 
         /// <summary>
         /// Inclusive bounds (SQL BETWEEN) sent with both Load queries. The first query compares
@@ -333,72 +338,10 @@
                 // held.
                 vMSVEAsnad.viewLock = null;
 
-                // The override needs both a deserialized node and a kh_no below 10; for kh_no 10
-                // or more the JSON values stay as read. The three account codes are cleared first,
-                // then type and header are set from kh_no. For example, kh_no 4 gives type
-                // "0-0-1001-1001-1002" with its header, and Photo is "PageGroup.png" in every
-                // branch.
-                if (vMSVEAsnad.SelectedNodeInfo != null)
-                    if (vMSVEAsnad.kh_no < 10)
-                    {
-                        vMSVEAsnad.SelectedNodeInfo.AccountCode = vMSVEAsnad.SelectedNodeInfo.SubAccountCode = vMSVEAsnad.SelectedNodeInfo.DetailsAccountCode = "";
-                        switch (vMSVEAsnad.kh_no)
-                        {
-                            case 1:
-                                vMSVEAsnad.SelectedNodeInfo.type = "0-0";
-                                vMSVEAsnad.SelectedNodeInfo.header = "میز خدمت حسابداری";
-                                vMSVEAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 2:
-                                vMSVEAsnad.SelectedNodeInfo.type = "0-0-1001";
-                                vMSVEAsnad.SelectedNodeInfo.header = "میز خدمت نضد کالا";
-                                vMSVEAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 3:
-                                vMSVEAsnad.SelectedNodeInfo.type = "0-0-1001-1001-1001";
-                                vMSVEAsnad.SelectedNodeInfo.header = "میز خدمت نقطه فروش";
-                                vMSVEAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 4:
-                                vMSVEAsnad.SelectedNodeInfo.type = "0-0-1001-1001-1002";
-                                vMSVEAsnad.SelectedNodeInfo.header = "میز خدمت صدور بری";
-                                vMSVEAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 5:
-                                vMSVEAsnad.SelectedNodeInfo.type = "0-0-1001-1001-1003";
-                                vMSVEAsnad.SelectedNodeInfo.header = "میز خدمت تجمیع خرید";
-                                vMSVEAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 6:
-                                vMSVEAsnad.SelectedNodeInfo.type = "0-0-1001-1001-1004";
-                                vMSVEAsnad.SelectedNodeInfo.header = "میز خدمت تجمیع خریداران";
-                                vMSVEAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 7:
-                                vMSVEAsnad.SelectedNodeInfo.type = "0-0-1001-1001-1005";
-                                vMSVEAsnad.SelectedNodeInfo.header = "میز خدمت رهگیری و پلمپ";
-                                vMSVEAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 8:
-                                vMSVEAsnad.SelectedNodeInfo.type = "0-0-1001-1002-1001";
-                                vMSVEAsnad.SelectedNodeInfo.header = "انبار محل نگهداری";
-                                vMSVEAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 9:
-                                vMSVEAsnad.SelectedNodeInfo.type = "0-0-1001-1002-1002";
-                                vMSVEAsnad.SelectedNodeInfo.header = "انبار گردانده ها";
-                                vMSVEAsnad.Photo = "PageGroup.png";
-                                break;
-                            // Default catches any kh_no below 10 other than 1 to 9, such as 0, a
-                            // negative number or a fraction like 2.5. It gives the same values as
-                            // case 1.
-                            default:
-                                vMSVEAsnad.SelectedNodeInfo.type = "0-0";
-                                vMSVEAsnad.SelectedNodeInfo.header = "میز خدمت حسابداری";
-                                vMSVEAsnad.Photo = "PageGroup.png";
-                                break;
-                        }
-                    }
+                // A kh_no below 10 replaces the page read from the JSON. Photo is set only when
+                // that happened.
+                if (SetDesktopPage(vMSVEAsnad.SelectedNodeInfo, vMSVEAsnad.kh_no))
+                    vMSVEAsnad.Photo = PhotoPageGroup;
 
                 // Looks up cached mojavez entries with this request's number. A request with no
                 // entry left after the next line's filter is dropped silently, with no message,
@@ -415,63 +358,10 @@
                 {
                     CountMojavez++;
 
-                    // A new object is filled member by member from the scratch instance, and that
-                    // copy, not vMSVEAsnad itself, goes into the list. A member added to
-                    // viewMojavezSabtVaEslahAsnad must therefore be added both to the row reading
-                    // above and to this copy.
-                    var VMSVEAsnad_New = new viewMojavezSabtVaEslahAsnad();
-                    #region //Copy...
-
-                    VMSVEAsnad_New.mojavez_no = vMSVEAsnad.mojavez_no;
-                    VMSVEAsnad_New.mojavez_code = vMSVEAsnad.mojavez_code;
-                    VMSVEAsnad_New.kh_no = vMSVEAsnad.kh_no;
-                    VMSVEAsnad_New.co_no = vMSVEAsnad.co_no;
-                    VMSVEAsnad_New.bargozideh = vMSVEAsnad.bargozideh;
-                    VMSVEAsnad_New.target_co_no = vMSVEAsnad.target_co_no;
-                    VMSVEAsnad_New.target_shobe_no = vMSVEAsnad.target_shobe_no;
-                    VMSVEAsnad_New.san_no = vMSVEAsnad.san_no;
-                    VMSVEAsnad_New.san_type = vMSVEAsnad.san_type;
-                    VMSVEAsnad_New.factor = vMSVEAsnad.factor;
-                    VMSVEAsnad_New.onvan = vMSVEAsnad.onvan;
-                    VMSVEAsnad_New.sharh = vMSVEAsnad.sharh;
-                    VMSVEAsnad_New.amaliat = vMSVEAsnad.amaliat;
-                    VMSVEAsnad_New.DD = vMSVEAsnad.DD;
-                    VMSVEAsnad_New.DM = vMSVEAsnad.DM;
-                    VMSVEAsnad_New.owner = vMSVEAsnad.owner;
-                    VMSVEAsnad_New.us_no = vMSVEAsnad.us_no;
-                    VMSVEAsnad_New.kh_factor = vMSVEAsnad.kh_factor;
-                    VMSVEAsnad_New.kh_tarikh = vMSVEAsnad.kh_tarikh;
-                    VMSVEAsnad_New.no_factor = vMSVEAsnad.no_factor;
-                    VMSVEAsnad_New.tedad_no = vMSVEAsnad.tedad_no;
-                    VMSVEAsnad_New.darsad = vMSVEAsnad.darsad;
-                    VMSVEAsnad_New.has_avarez = vMSVEAsnad.has_avarez;
-                    VMSVEAsnad_New.monasebat = vMSVEAsnad.monasebat;
-                    VMSVEAsnad_New.prn_no = vMSVEAsnad.prn_no;
-                    VMSVEAsnad_New.type_change_no = vMSVEAsnad.type_change_no;
-                    VMSVEAsnad_New.op_P = vMSVEAsnad.op_P;
-                    VMSVEAsnad_New.op_D = vMSVEAsnad.op_D;
-                    VMSVEAsnad_New.mosavab = vMSVEAsnad.mosavab;
-                    VMSVEAsnad_New.san_desc = vMSVEAsnad.san_desc;
-                    VMSVEAsnad_New.namecooperation = vMSVEAsnad.namecooperation;
-                    VMSVEAsnad_New.namebranch = vMSVEAsnad.namebranch;
-                    VMSVEAsnad_New.nameKH_For = vMSVEAsnad.nameKH_For;
-                    VMSVEAsnad_New.nameKH_For = vMSVEAsnad.nameKH_For;
-                    VMSVEAsnad_New.nameusersfirst = vMSVEAsnad.nameusersfirst;
-                    VMSVEAsnad_New.namelevelafloat_barrasi = vMSVEAsnad.namelevelafloat_barrasi;
-                    VMSVEAsnad_New.nametypelevelafloat_barrasi = vMSVEAsnad.nametypelevelafloat_barrasi;
-                    VMSVEAsnad_New.namelevelafloat_L1 = vMSVEAsnad.namelevelafloat_L1;
-                    VMSVEAsnad_New.nametypelevelafloat_L1 = vMSVEAsnad.nametypelevelafloat_L1;
-                    VMSVEAsnad_New.namelevelafloat_L2 = vMSVEAsnad.namelevelafloat_L2;
-                    VMSVEAsnad_New.nametypelevelafloat_L2 = vMSVEAsnad.nametypelevelafloat_L2;
-                    VMSVEAsnad_New.namelevelafloat_L3 = vMSVEAsnad.namelevelafloat_L3;
-                    VMSVEAsnad_New.nametypelevelafloat_L3 = vMSVEAsnad.nametypelevelafloat_L3;
-                    VMSVEAsnad_New.SelectedNodeInfo = vMSVEAsnad.SelectedNodeInfo;
-                    VMSVEAsnad_New.ViewLock = vMSVEAsnad.ViewLock;
-                    VMSVEAsnad_New.viewLock = vMSVEAsnad.viewLock;
-
-                    #endregion
-
-                    ListVMSVEAsnad.Add(VMSVEAsnad_New);
+                    // The built object itself goes into the list, so every member set above,
+                    // Photo included, reaches the grid's data source. The next row starts with a
+                    // new instance, so list entries are not shared.
+                    ListVMSVEAsnad.Add(vMSVEAsnad);
                 }
 
                 // Runs once for every row that passed the date check, whether or not the request
@@ -491,7 +381,7 @@
             DGViewBrezAsnad.BindingContext[this.AbJadvalDataVB, this.AbJadvalDataVB.Table.TableName].Position = 0;
 
             // The voucher pass follows the same steps as the request pass. The difference is that
-            // every row passing the date check is added, with no cache lookup and no copy.
+            // every row passing the date check is added, with no cache lookup.
             ListViewAsnad = new List<viewAsnadLevelAfloat>();
 
             ShowPbForm();
@@ -551,66 +441,9 @@
 
                 vAsnad.viewLock = null;
 
-                // Same kh_no mapping as the request pass. The two switch blocks must be changed
-                // together for a given kh_no to get the same type, header and photo in both grids.
-                if (vAsnad.SelectedNodeInfo != null)
-                    if (vAsnad.kh_no < 10)
-                    {
-                        vAsnad.SelectedNodeInfo.AccountCode = vAsnad.SelectedNodeInfo.SubAccountCode = vAsnad.SelectedNodeInfo.DetailsAccountCode = "";
-                        switch (vAsnad.kh_no)
-                        {
-                            case 1:
-                                vAsnad.SelectedNodeInfo.type = "0-0";
-                                vAsnad.SelectedNodeInfo.header = "میز خدمت حسابداری";
-                                vAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 2:
-                                vAsnad.SelectedNodeInfo.type = "0-0-1001";
-                                vAsnad.SelectedNodeInfo.header = "میز خدمت نضد کالا";
-                                vAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 3:
-                                vAsnad.SelectedNodeInfo.type = "0-0-1001-1001-1001";
-                                vAsnad.SelectedNodeInfo.header = "میز خدمت نقطه فروش";
-                                vAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 4:
-                                vAsnad.SelectedNodeInfo.type = "0-0-1001-1001-1002";
-                                vAsnad.SelectedNodeInfo.header = "میز خدمت صدور بری";
-                                vAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 5:
-                                vAsnad.SelectedNodeInfo.type = "0-0-1001-1001-1003";
-                                vAsnad.SelectedNodeInfo.header = "میز خدمت تجمیع خرید";
-                                vAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 6:
-                                vAsnad.SelectedNodeInfo.type = "0-0-1001-1001-1004";
-                                vAsnad.SelectedNodeInfo.header = "میز خدمت تجمیع خریداران";
-                                vAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 7:
-                                vAsnad.SelectedNodeInfo.type = "0-0-1001-1001-1005";
-                                vAsnad.SelectedNodeInfo.header = "میز خدمت رهگیری و پلمپ";
-                                vAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 8:
-                                vAsnad.SelectedNodeInfo.type = "0-0-1001-1002-1001";
-                                vAsnad.SelectedNodeInfo.header = "انبار محل نگهداری";
-                                vAsnad.Photo = "PageGroup.png";
-                                break;
-                            case 9:
-                                vAsnad.SelectedNodeInfo.type = "0-0-1001-1002-1002";
-                                vAsnad.SelectedNodeInfo.header = "انبار گردانده ها";
-                                vAsnad.Photo = "PageGroup.png";
-                                break;
-                            default:
-                                vAsnad.SelectedNodeInfo.type = "0-0";
-                                vAsnad.SelectedNodeInfo.header = "میز خدمت حسابداری";
-                                vAsnad.Photo = "PageGroup.png";
-                                break;
-                        }
-                    }
+                // Same page table as the request pass.
+                if (SetDesktopPage(vAsnad.SelectedNodeInfo, vAsnad.kh_no))
+                    vAsnad.Photo = PhotoPageGroup;
 
                 // Each voucher is added right after it is built; vAsnad is then replaced by a new
                 // instance on the next row, so list entries are not shared.
@@ -623,6 +456,64 @@
             LinqDataBaseDataContext.CurrentContext.SubmitChanges();
 
             this.HidePbForm();
+        }
+
+
+        /// <summary>
+        /// Gives the node the fixed desktop page of a kh_no below 10 and returns true. The three
+        /// account codes are cleared first, then type and header are set from kh_no. A null node,
+        /// or a kh_no of 10 or more, returns false and leaves the JSON values as read. Requests
+        /// and vouchers both use this table, so a given kh_no has the same page in both grids.
+        /// </summary>
+        private static bool SetDesktopPage(DesktopPageObj node, decimal kh_no)
+        {
+            if (node == null || kh_no >= 10)
+                return false;
+
+            node.AccountCode = node.SubAccountCode = node.DetailsAccountCode = "";
+            switch (kh_no)
+            {
+                case 2:
+                    node.type = "0-0-1001";
+                    node.header = "میز خدمت نضد کالا";
+                    break;
+                case 3:
+                    node.type = "0-0-1001-1001-1001";
+                    node.header = "میز خدمت نقطه فروش";
+                    break;
+                case 4:
+                    node.type = "0-0-1001-1001-1002";
+                    node.header = "میز خدمت صدور بری";
+                    break;
+                case 5:
+                    node.type = "0-0-1001-1001-1003";
+                    node.header = "میز خدمت تجمیع خرید";
+                    break;
+                case 6:
+                    node.type = "0-0-1001-1001-1004";
+                    node.header = "میز خدمت تجمیع خریداران";
+                    break;
+                case 7:
+                    node.type = "0-0-1001-1001-1005";
+                    node.header = "میز خدمت رهگیری و پلمپ";
+                    break;
+                case 8:
+                    node.type = "0-0-1001-1002-1001";
+                    node.header = "انبار محل نگهداری";
+                    break;
+                case 9:
+                    node.type = "0-0-1001-1002-1002";
+                    node.header = "انبار گردانده ها";
+                    break;
+                // Default is the page of kh_no 1. It also catches any other value below 10, such
+                // as 0, a negative number or a fraction like 2.5.
+                default:
+                    node.type = "0-0";
+                    node.header = "میز خدمت حسابداری";
+                    break;
+            }
+
+            return true;
         }
 
 
